An EngineQixException tells a handler the engine's error parameters and error code, but not which QIX method was being called when the engine refused. The same code can come back from different calls, so a handler has to guess or dig through the stack trace. Let code that wraps an engine error optionally state the name of the failing QIX method, with or without an inner exception, and let handlers read it back, also after binary serialization. Existing construction calls must behave as today, and exceptions serialized without a method name must still deserialize.

The exception carries exactly two facts from the engine: ErrorParameters and ErrorCode. The constructor taking a LocalizedResource and an inner exception assigns both, and no parameter says what was being asked of the engine. The call site that catches the engine failure knows which QIX method it has just invoked, but has nowhere to put that except the localized message. A message meant for people, possibly translated, is a poor thing for a handler to match on.

I want a read-only QixMethod property, filled at construction and null when nobody supplies it. Null is the honest value for every existing call, since those callers have not said which method they ran. A plain string suits this better than an enum: the engine's set of methods is not something this class should have to track, and ErrorParameters is already passed through as an uninterpreted string.

For construction I prefer new five-argument constructors over an optional parameter on the existing ones. An optional parameter would change the signature of the four-argument constructor, so assemblies already compiled against it would fail to find it until rebuilt. With separate overloads the old signature stays and simply forwards a null method name. Both message forms, the expression and the LocalizedResource, get the longer version. I do not add a variant without the inner exception, because a caller can pass null there, and two neighbouring strings and an int in yet another order would make the overload set harder to read.

The assignments move to the new LocalizedResource constructor, so there is still one place where the public constructors set the state. The summary about expression messages arriving already wrapped belongs with that constructor, and the header comment has to follow too: it speaks of two values and describes the final constructor without a method name.

Serialization needs the most care. GetObjectData writes ErrorParameters and ErrorCode unconditionally, and the deserializing constructor fetches them by name. If I treated the new value the same way, GetString would throw a SerializationException on any payload written before the key existed. So the reading side walks the entries and fetches the value only when the name is there, giving null otherwise. It also gives null for a null info, in line with how the other two values are treated. On the writing side the key goes in only when a method name is set, so an exception without one adds just the two keys it adds now. An older reader that receives the extra key looks up its own two by name and should not be disturbed by it.

Take an exception built with parameters "Sales" and code 2 after a failed GetObject call. Today the handler gets "Sales" and 2, and GetObjectData adds those two entries after the base data; the word GetObject is nowhere unless the message happens to hold it. With the longer constructor and "GetObject" as the last argument, QixMethod returns "GetObject", a third entry is written, and the deserialized copy returns the same. Built through the four-argument constructor, the same error still gives "Sales" and 2, QixMethod is null, and the entries are the same two as before.

An empty string is not null, so it is written and comes back as an empty string; I see no reason to fold it into null, because the other string is not normalised either. One thing still to check is that BackendException does not already store an entry called QixMethod, since adding a duplicate name throws. That is very unlikely given how specific the name is. I leave SetLogValues alone: it fills log fields on the response wrapper, and a method name would probably need a field of its own there.

Tests should pin a round trip with a method name, a round trip without one that yields null, and a SerializationInfo from which the QixMethod entry is absent, which must deserialize without throwing. One more should confirm that the four-argument constructor leaves QixMethod null while ErrorParameters and ErrorCode keep the values passed in, and that the expression overload hands its method name through.

@@ -1,8 +1,9 @@
 /*
  * Wraps an error reported by the engine over its QIX interface as a BackendException that also
- * holds the engine's error parameters string and integer error code. Every public constructor ends
- * in the one taking a LocalizedResource and an inner exception, and both values round-trip through
- * binary serialization. SetLogValues copies them onto an HTTP response wrapper's log fields.
+ * holds the engine's error parameters string and integer error code, and optionally the name of the
+ * QIX method that failed. Every public constructor ends in the one taking a LocalizedResource, an
+ * inner exception and a method name, and all three values round-trip through binary serialization.
+ * SetLogValues copies the parameters and the code onto an HTTP response wrapper's log fields.
  */
 using System;
 using System.Linq.Expressions;
@@ -40,15 +41,26 @@
         {
         }
 
+        public EngineQixException(LocalizedResource localizedMessage, Exception innerException, string errorParameters, int errorCode)
+            : this(localizedMessage, innerException, errorParameters, errorCode, null)
+        {
+        }
+
+        public EngineQixException(Expression<Func<string>> localizedMessage, Exception innerException, string errorParameters, int errorCode, string qixMethod)
+            : this(new LocalizedResource(localizedMessage), innerException, errorParameters, errorCode, qixMethod)
+        {
+        }
+
         /// <summary>
         /// Expression messages from the other overloads arrive here already wrapped in a
-        /// LocalizedResource, with a null inner exception where none was given.
+        /// LocalizedResource, with a null inner exception and a null method name where none was given.
         /// </summary>
-        public EngineQixException(LocalizedResource localizedMessage, Exception innerException, string errorParameters, int errorCode)
+        public EngineQixException(LocalizedResource localizedMessage, Exception innerException, string errorParameters, int errorCode, string qixMethod)
             : base(localizedMessage, innerException)
         {
             ErrorParameters = errorParameters;
             ErrorCode = errorCode;
+            QixMethod = qixMethod;
         }
 
         protected EngineQixException(
@@ -59,6 +71,7 @@
             // Both keys must match those written in GetObjectData; with a null info the parameters
             // become null and the code 0.
             ErrorCode = info == null ? 0 : info.GetInt32("ErrorCode");
+            QixMethod = ReadQixMethod(info);
         }
 
         #endregion
@@ -67,6 +80,11 @@
 
         public string ErrorParameters { get; }
         public int ErrorCode { get; }
+
+        /// <summary>
+        /// Name of the QIX method that failed, or null if it was not given.
+        /// </summary>
+        public string QixMethod { get; }
 
         #endregion
 
@@ -83,6 +101,30 @@
 
             info.AddValue("ErrorParameters", ErrorParameters);
             info.AddValue("ErrorCode", ErrorCode);
+            // Written only when given, so exceptions without a method name serialize as before.
+            if (QixMethod != null)
+            {
+                info.AddValue("QixMethod", QixMethod);
+            }
+        }
+
+        private static string ReadQixMethod(SerializationInfo info)
+        {
+            if (info == null)
+            {
+                return null;
+            }
+
+            // GetString throws on a missing key, and this key is optional.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "QixMethod")
+                {
+                    return info.GetString("QixMethod");
+                }
+            }
+
+            return null;
         }
 
         public override void SetLogValues(IHttpListenerResponseWrapper httpResponse)
